In the scale dialog, OK goes grey whenever the upper value is not above the lower one, and nothing on the form says why. Someone who typed the two values the wrong way round has to work that out and then retype both.

The dialog should always say how the current pair stands: the span when it is usable, the reason when it is not, with the fields visibly marked. Reversed values should be exchangeable in one action whenever both fit the other field. The form may grow for this. When OK is available, the accepted ranges and the values returned must stay as they are.

The dialog's only rule sits in `nudMaior_ValueChanged`: `bOK.Enabled` is true while `nudMaior.Value` is strictly greater than `nudMenor.Value`. Both numeric fields share that handler, so the rule is checked from either side. The rule itself is right, but its only outcome is a button turning grey. The user sees the effect and has to guess the cause.

The rule has to stay. In `frmGripStrainght` the upper value becomes the `Maximum` of a gauge scale and the lower one its `Minimum`, and both are also stored in the chart configuration. A reversed or empty scale makes no sense there. So I leave the comparison as it is and make its result readable on the form.

An invalid pair comes up easily. If the upper field holds 3.3 and the user puts 10 in the lower one, OK goes grey. The same happens at 5 and 5, because the comparison is strict. The pair may also be invalid on opening: the setters drop out-of-range values silently and keep the previous one, so a caller asking for -100 above and -800 below ends up with -100 above and 0 below.

One alternative is to leave OK enabled and show a message box from `bOK_Click` when the pair is wrong. That turns a continuous check into a late one, and it changes a behaviour people may already rely on, namely that OK is unavailable for a bad pair. Another is to swap reversed values silently when OK is pressed. I reject that too, because the dialog would then return numbers in positions the user never saw. A standing text plus an explicit swap keeps the user in charge.

I therefore put a label, `lblSituacao`, under the fields, and a button, `bInverter`, between it and the OK and Cancelar pair. All the presentation goes into one method, `AtualizarSituacao`, which reads both values once and sets the OK state, the swap state, the text and the colours from them. Keeping these together means the text can never disagree with the button. The existing handler just calls it.

The constructor has to call it as well. `ValueChanged` fires only when a value actually changes, so a dialog shown with its starting values would otherwise open with an empty label and an enabled swap button. Calling it right after `InitializeComponent` covers that. With 3.3 and 0 it leaves OK enabled, as it is today, and the label reads as a span of 3.3.

The swap needs care because the two fields have different ranges: -5500 to 5500 for the upper one and -500 to 500 for the lower one. Assigning a `NumericUpDown` a value outside its limits throws, so the swap must not be offered when the upper value cannot live in the lower field. `PodeInverter` requires the upper value to be below the lower one and not below `nudMenor.Minimum`. The other limits follow from that: an upper value under the lower one is at most 500, and any lower value fits the wider range.

That mismatch also gives a case with its own explanation. With -600 above and 0 below, no lower value can repair the pair, since the lower field stops at -500. Telling the user only that the upper value is under the lower one would send them to the wrong field. So the text there asks for an upper value above -500, taking the number from `nudMenor.Minimum` so that it cannot drift from the real limit. Exactly -500 above with 0 below is different: the swap gives 0 and -500, which is valid, so it stays available.

Take 3.3 above and 10 below. Under the present lines OK is disabled and that is all. Under the new ones OK is still disabled, both fields get a pale red background, the label says the upper value is below the lower one, and the swap button is live. Pressing it leaves 10 above and 3.3 below, OK comes back, and the label shows a span of 6.7 in the user's number format. With 5 and 5, the label says the values must differ and the swap stays disabled, since exchanging equal numbers repairs nothing.

The swap itself happens in two assignments, and each raises the shared handler. After the first, both fields briefly hold the same value, so the swap button is disabled while it still has the focus. Windows Forms then moves the focus onward, and with OK disabled at that instant it would probably land on Cancelar, where pressing Enter would throw the correction away. Once both values are in place OK is enabled, so I give it the focus explicitly. The values are copied into locals before the first assignment, so the second one does not read an overwritten field.

I mark both fields rather than one. The fault lies in the relation between the two numbers, and the dialog cannot know which was meant. A valid pair returns them to the normal window colour. The span uses a format that always shows one decimal and allows up to three, so a caller passing finer values than usual does not get a misleading zero for most narrow scales.

The layout has to grow. The lower buttons move from 0x4a to 0x87 and the client height goes from 0x6d to 0xaa, which keeps the same twelve pixels under them. The label has a fixed size with room for two lines, because the longest text probably does not fit on one at this width. I give the swap button tab index 2 and move OK and Cancelar to 3, so the keyboard reaches it after the fields and before the closing buttons.

Callers need no change. `ValorEscalaMaior` and `ValorEscalaMenor` keep their types, range checks and silent handling of out-of-range values, and OK still sets `DialogResult.OK`. What differs for them is a taller form and a user who can exchange the values before accepting. Some comments do need attention: the header, the handler's summary and the two setter remarks describe the OK button as the only thing that reacts, and one says the lower value must be reduced, which is no longer the only way out.

A test should construct the form, set pairs through the two properties and look at the controls. The pairs worth pinning are 3.3 and 0, 5 and 5, 3.3 and 10, -500 and 0, and -600 and 0, each with the expected state of both buttons and the text. For 3.3 and 10 and for -500 and 0 it should also perform the swap and read the results back through the properties. The focus after a swap needs a shown window, so I would check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for entering the upper and lower bounds of a scale, exposed as doubles through
  * ValorEscalaMaior and ValorEscalaMenor. One ValueChanged handler watches both numeric fields and
- * enables OK only while the upper bound exceeds the lower one. OK sets DialogResult.OK before
- * closing, while Cancel just closes.
+ * enables OK only while the upper bound exceeds the lower one. A status line shows the span of a
+ * valid pair or the reason why a pair is refused, and Inverter exchanges bounds that were entered
+ * the wrong way round. OK sets DialogResult.OK before closing, while Cancel just closes.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,12 @@
     {
         // Fields
         private IContainer components;
+        private Button bInverter;
         private Button bOK;
         private Button button1;
         private Label label1;
         private Label label2;
+        private Label lblSituacao;
         private NumericUpDown nudMaior;
         private NumericUpDown nudMenor;
 
@@ -25,12 +28,28 @@
         public frmEscalaGrip()
         {
             this.InitializeComponent();
+            // ValueChanged is not raised for the starting values, so show their state here.
+            this.AtualizarSituacao();
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void bInverter_Click(object sender, EventArgs e)
+        {
+            decimal maior = this.nudMaior.Value;
+            decimal menor = this.nudMenor.Value;
+            if (!this.PodeInverter(maior, menor))
+            {
+                return;
+            }
+            this.nudMaior.Value = menor;
+            this.nudMenor.Value = maior;
+            // Inverter is disabled by now; without this the focus could stay on Cancelar.
+            this.bOK.Focus();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -55,6 +74,8 @@
             this.nudMenor = new NumericUpDown();
             this.bOK = new Button();
             this.button1 = new Button();
+            this.lblSituacao = new Label();
+            this.bInverter = new Button();
             this.nudMaior.BeginInit();
             this.nudMenor.BeginInit();
             base.SuspendLayout();
@@ -102,25 +123,40 @@
             this.nudMenor.TabIndex = 1;
             this.nudMenor.TextAlign = HorizontalAlignment.Right;
             this.nudMenor.ValueChanged += new EventHandler(this.nudMaior_ValueChanged);
+            this.lblSituacao.AutoSize = false;
+            this.lblSituacao.Location = new System.Drawing.Point(12, 0x44);
+            this.lblSituacao.Name = "lblSituacao";
+            this.lblSituacao.Size = new System.Drawing.Size(0xa4, 0x22);
+            this.lblSituacao.TabIndex = 0;
+            this.lblSituacao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.bInverter.Location = new System.Drawing.Point(12, 0x6a);
+            this.bInverter.Name = "bInverter";
+            this.bInverter.Size = new System.Drawing.Size(0xa4, 0x17);
+            this.bInverter.TabIndex = 2;
+            this.bInverter.Text = "Inverter";
+            this.bInverter.UseVisualStyleBackColor = true;
+            this.bInverter.Click += new EventHandler(this.bInverter_Click);
             this.bOK.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
-            this.bOK.Location = new System.Drawing.Point(12, 0x4a);
+            this.bOK.Location = new System.Drawing.Point(12, 0x87);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.bOK.TabIndex = 2;
+            this.bOK.TabIndex = 3;
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
             this.bOK.Click += new EventHandler(this.bOK_Click);
             this.button1.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-            this.button1.Location = new System.Drawing.Point(0x65, 0x4a);
+            this.button1.Location = new System.Drawing.Point(0x65, 0x87);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(0x4b, 0x17);
-            this.button1.TabIndex = 2;
+            this.button1.TabIndex = 3;
             this.button1.Text = "Cancelar";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0xbc, 0x6d);
+            base.ClientSize = new System.Drawing.Size(0xbc, 0xaa);
+            base.Controls.Add(this.bInverter);
+            base.Controls.Add(this.lblSituacao);
             base.Controls.Add(this.button1);
             base.Controls.Add(this.bOK);
             base.Controls.Add(this.nudMenor);
@@ -141,11 +177,58 @@
 
         /// <summary>
         /// Shared by both numeric fields. With the starting values 3.3 and 0, OK is enabled, but
-        /// equal values such as 5 and 5 disable it.
+        /// equal values such as 5 and 5 disable it. The status line follows every change.
         /// </summary>
         private void nudMaior_ValueChanged(object sender, EventArgs e)
         {
-            this.bOK.Enabled = this.nudMaior.Value > this.nudMenor.Value;
+            this.AtualizarSituacao();
+        }
+
+        /// <summary>
+        /// Brings the buttons, the status line and the field colours in line with the two bounds.
+        /// </summary>
+        private void AtualizarSituacao()
+        {
+            decimal maior = this.nudMaior.Value;
+            decimal menor = this.nudMenor.Value;
+            bool valida = maior > menor;
+
+            this.bOK.Enabled = valida;
+            this.bInverter.Enabled = this.PodeInverter(maior, menor);
+
+            if (valida)
+            {
+                this.lblSituacao.Text = string.Format("Amplitude: {0:0.0##}", maior - menor);
+            }
+            else if (maior == menor)
+            {
+                this.lblSituacao.Text = "Os valores devem ser diferentes.";
+            }
+            else if (maior < this.nudMenor.Minimum)
+            {
+                // No lower bound can be small enough, so only the upper one can be corrected.
+                this.lblSituacao.Text = string.Format("Use um maior valor acima de {0}.", this.nudMenor.Minimum);
+            }
+            else
+            {
+                this.lblSituacao.Text = "Maior valor abaixo do menor.";
+            }
+
+            // The fault lies in the pair, so both fields are marked.
+            System.Drawing.Color fundo = valida ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            this.nudMaior.BackColor = fundo;
+            this.nudMenor.BackColor = fundo;
+            this.lblSituacao.ForeColor = valida ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// True when the bounds are reversed and each fits the other field. Only the minimum of
+        /// the lower field needs checking: the upper field has the wider range, and a reversed
+        /// upper bound is already below a value that the lower field accepts.
+        /// </summary>
+        private bool PodeInverter(decimal maior, decimal menor)
+        {
+            return (maior < menor) && (maior >= this.nudMenor.Minimum);
         }
 
         // Properties
@@ -158,8 +241,8 @@
             set
             {
                 // Values outside the field's -5500..5500 range are ignored without error, keeping
-                // the previous value. An accepted value raises ValueChanged and so re-checks the
-                // OK button.
+                // the previous value. An accepted value that differs from the current one raises
+                // ValueChanged and so re-checks the buttons and the status line.
                 if ((value >= ((double)this.nudMaior.Minimum)) && (value <= ((double)this.nudMaior.Maximum)))
                 {
                     this.nudMaior.Value = (decimal)value;
@@ -176,8 +259,8 @@
             set
             {
                 // Same rule with the -500..500 range. Because OK depends on both values, setting
-                // the upper bound below the current lower one disables OK until the lower one is
-                // reduced.
+                // the upper bound below the current lower one disables OK until the pair is
+                // corrected, either in the fields or with Inverter.
                 if ((value >= ((double)this.nudMenor.Minimum)) && (value <= ((double)this.nudMenor.Maximum)))
                 {
                     this.nudMenor.Value = (decimal)value;
